Set-ClusterNetworkBootMode only accepts its boot mode in exact lower case. Typing 'Bootstrap' or 'STATELESS' fails parameter validation even though the intent is plain, and PowerShell users expect fixed choices like these to ignore letter case.

Please accept both supported modes in any letter case. Whatever casing the caller uses, NetworkBootMode should hold the lower-case spelling, so nothing downstream has to deal with a new variant; this also applies when the property is set from code. Unsupported modes must still be rejected on the command line. The help text should mention the relaxed casing and show an example.

The NetworkBootMode parameter carries a ValidateSet with the two values stateless and bootstrap, and it sets IgnoreCase to false. That switch is the whole cause of the problem. ValidateSet ignores case unless told otherwise, so the strictness here is an explicit choice in this class, not something PowerShell imposes. It makes the parameter behave unlike most fixed-choice parameters a shell user meets.

Taking a call with 'Bootstrap' as the second argument, the present attribute compares it case-sensitively with "stateless" and "bootstrap", finds no match, and the binder reports a validation error before the property is ever assigned. With 'bootstrap' the check passes and the setter stores the string exactly as received. So today the only values that can arrive through the command line are the lower-case ones, and whatever consumes the property has probably come to rely on that.

That last point is why flipping IgnoreCase alone is not enough. ValidateSet only accepts or rejects; it does not rewrite the value. If I simply relaxed it, 'Bootstrap' would pass and the setter would store 'Bootstrap', a spelling that could not come through binding before. The comment near the end of the class says execution comes from RbdBaseCmdlet, so the consumer is elsewhere. I have not confirmed how it compares the mode, and a case-sensitive comparison or a value forwarded to a server is quite likely. Relaxing validation without normalising could trade a clear early error for an obscure late one.

So the change has two halves that belong together: the attribute ignores case, and the setter converts the value to the supported spelling before storing it. The setter is the right spot because every assignment passes through it, both from parameter binding and from code that creates the cmdlet and sets the property directly. Normalising at the point of use would mean reaching into the base class, and would leave the getter returning whatever the user typed.

For the conversion I prefer matching against the list of supported modes over calling ToLowerInvariant on whatever arrives. Lowercasing would give the same result for the two valid modes, but it would also alter values that are not modes at all when the property is assigned from code, and it would throw on null. Matching returns the known spelling when there is one and otherwise hands the value back as given. Direct assignment of null or of an unknown string therefore keeps its present behaviour: the setter stores it without complaint.

The two mode names would now be needed in both the attribute and the lookup, so I want them written once. Attribute arguments must be compile-time constants, which rules out passing a static readonly array to ValidateSet, but private string constants work in both places. The array used for matching is then built from those same constants. Keeping the attribute's order as stateless then bootstrap leaves the offered choices as they are. The comparison is ordinal and ignores case, so the current culture has no influence on which mode is recognised.

With the new lines, 'Bootstrap' passes validation, the setter finds "bootstrap" in the supported list, and the getter returns 'bootstrap'. 'STATELESS' is stored as 'stateless' in the same way. An input of 'bootstrap' passes and is stored as 'bootstrap', exactly as today, so existing scripts see no difference. An input of 'stateful' still matches neither entry and is refused by ValidateSet before the setter runs. An empty string is still stopped on the command line, since ValidateNotNullOrEmpty stays in place.

One visible difference exists for code that sets the property directly. Assigning 'BootStrap' today reads back as 'BootStrap', because attributes are not enforced on a plain property assignment. After the change it reads back as 'bootstrap'. That is the outcome I want, as it gives both routes the same value, and the property's name, type and parameter position do not move. I do not add validation to the setter, because throwing there would be new behaviour for such code and is not needed to solve the casing problem.

The help has to follow. The description lists the supported modes without saying anything about casing, and both the parameter's documentation and its HelpMessage give only the lower-case names. Each should say that case does not matter, and the documentation should add that the value is held in lower case. A second example with a mixed-case mode makes the behaviour easy to find, while the existing example stays valid as written.

A test should pin down both halves separately. Through parameter binding, mixed-case and upper-case forms of both modes should be accepted, and an unsupported name should still fail validation. Through direct assignment, 'BootStrap' should read back as 'bootstrap' and 'STATELESS' as 'stateless', while null and an unknown string should come back unchanged. The direct assignment cases matter most, since a test that only checks acceptance would pass even if the raw casing leaked through to the code that applies the mode.

@@ -18,6 +18,8 @@
    ///
    /// <para type="description">The Set-ClusterNetworkBootMode can be used to change the network boot mode assigned to the cluster.
    /// Supported network boot modes are: stateless and bootstrap.
+   /// The mode can be given in any letter case, for example 'Bootstrap' or 'BOOTSTRAP'.
+   /// It is always converted to the lower-case spelling listed above.
    ///
    /// Bear in mind that the caller must have Host.Config.Image and Host.Config.BootDevice privileges on the vCenter where the cluster resides.
    ///
@@ -35,6 +37,11 @@
    /// <code>PS C:\> Set-ClusterNetworkBootMode 'Test Cluster' 'bootstrap'</code>
    /// <para>The command sets the network boot mode for the given cluster to 'bootstrap'.</para>
    /// </example>
+   /// <example>
+   /// <code>PS C:\> Set-ClusterNetworkBootMode -Cluster 'Test Cluster' -NetworkBootMode 'Stateless'</code>
+   /// <para>The command sets the network boot mode for the given cluster to 'stateless'.
+   /// The letter case of the mode does not matter.</para>
+   /// </example>
    /// <para type="link">Get-DeployPxeConfiguration</para>
    /// <para type="link">Remove-DeployPxeConfiguration</para>
    /// <para type="link">New-DeployPxeConfiguration</para>
@@ -47,6 +54,18 @@
       /// </summary>
       private VIObjectCore _cluster;
       private string _networkBootMode;
+
+      private const string StatelessBootMode = "stateless";
+      private const string BootstrapBootMode = "bootstrap";
+
+      /// <summary>
+      /// The supported modes in the spelling that <see cref="NetworkBootMode"/> holds.
+      /// </summary>
+      private static readonly string[] SupportedBootModes =
+      {
+         StatelessBootMode,
+         BootstrapBootMode
+      };
 
       public SetClusterNetworkBootMode() { }
 
@@ -64,17 +83,30 @@
 
       /// <summary>
       /// <para type="synopsis">Specifies the desired boot mode for the specified cluster. Must be one of
-      /// "stateless" | "bootstrap".
+      /// "stateless" | "bootstrap". The letter case is ignored; the value is held
+      /// in the lower-case spelling shown here.
       /// <para type="description">This command will apply the network boot mode value to the cluster
       /// depending on its current network boot mode.</para></para>
       /// </summary>
-      [Parameter(Position = 1, Mandatory = true, HelpMessage = "Desired network boot mode. Supported values: stateless, bootstrap.")]
+      [Parameter(Position = 1, Mandatory = true, HelpMessage = "Desired network boot mode. Supported values: stateless, bootstrap (not case-sensitive).")]
       [ValidateNotNullOrEmpty]
-      [ValidateSet("stateless", "bootstrap", IgnoreCase = false)]
+      [ValidateSet(StatelessBootMode, BootstrapBootMode, IgnoreCase = true)]
       public string NetworkBootMode
       {
          get => _networkBootMode;
-         set => _networkBootMode = value;
+         set => _networkBootMode = ToSupportedSpelling(value);
+      }
+
+      /// <summary>
+      /// Returns the supported spelling of the given mode, matched without regard to letter case.
+      /// A value that matches no supported mode, null included, is returned as given.
+      /// </summary>
+      private static string ToSupportedSpelling(string bootMode)
+      {
+         string supportedMode = SupportedBootModes.FirstOrDefault(
+            mode => string.Equals(mode, bootMode, StringComparison.OrdinalIgnoreCase));
+
+         return supportedMode ?? bootMode;
       }
 
       #region Override
